When several nodes match, the subtree searches do not answer in the order a user sees the tree. Children are visited last to first, so a first-match search can return a node from the bottom of the tree while an earlier match sits above it, and the collected lists come out with siblings reversed. All four subtree searches, visible and invisible, should visit a parent first and then its children in the order of their collection. The set of collected matches and the meaning of forceLoad should stay as they are, though a first-match search may load different branches before it stops.

The subtree searches each keep a stack of nodes to visit. They pop a node, test it, optionally initialize its children, and push those children in collection order. A stack hands back the last thing pushed, so the last child is always visited first, and its whole subtree is finished before the sibling above it gets a turn. The comment inside the first-match loop says as much for children A, B and C.

That matters most where the search stops at the first hit. A caller asking for a matching node reasonably expects the topmost one, since that is what a user would find by reading down the tree. What it gets is the match in the lowest branch. Nothing in the result hints that another match exists higher up, so the surprise is easy to miss until two nodes satisfy the same predicate.

Take a root with children A, B and C, where A has a child A1 and C has a child C1, everything is initialized, and the predicate accepts only A1 and C1. Today the first-match search pops the root, pushes A, B, C, pops C, pushes C1, pops C1 and returns it. Visiting in display order, it pops the root, then A, then A1, and returns A1 without ever reaching B or C.

The collecting search shows the same reversal in another form. On that tree it returns C1 followed by A1 today, and it should return A1 followed by C1. The two matches are the same, only their sequence differs. Sorting the list afterwards would be the wrong remedy, because the nodes would need a position to sort by, and it would do nothing for the search that returns early.

The cause sits entirely in how children get onto the stack, so that is the step I want to correct. Pushing them from last to first makes the first child the next one popped, and anything pushed beneath it lands on top of its remaining siblings. The result is a depth-first walk with the parent ahead of its children and siblings in natural order. The pop, the predicate test and the collecting can stay where they are.

I could reverse the push inside each of the four loops, but all four repeat the same sequence of loading, checking and pushing, and the reversal makes that sequence longer. Four copies of an ordering rule invite one of them to drift. I would rather have a single private helper, PushChildNodes, own the whole step, with each loop calling it right after the predicate test. The public searches keep their signatures.

Switching from a stack to a queue looks tempting because it is first in, first out. It would give a breadth-first walk, though, so a match directly under C would come back ahead of a deeper one under A. That is not how a tree reads from top to bottom. Recursion would give the right order, but the file deliberately uses an explicit stack, and I see no reason to bring call depth back into a search over trees of unknown height.

The visible and invisible searches differ only in which collection they descend through, so the helper takes a flag choosing between Nodes and InvisibleNodes. I prefer that to passing in the collection itself. The collections may only be read after NodesInitialize has had its chance to run, and reading them at the call site would happen too early. Keeping an explicitly typed foreach over each property also avoids assuming anything about their declared types.

To push backwards I copy the children into a list first and then walk that list from its last index down to zero. Indexing the original collection directly would save the copy, but it relies on the collection supporting an index, and the present loops only ever enumerate it. The copy holds one node's children and lives only for that step. With no children, the list is empty, the countdown never starts, and nothing is pushed.

Loading needs care, because NodesInitialize probably does real work. The helper calls it under forceLoad for every visited node without consulting NodesInitialized first, exactly as the loops do now, so I am not slipping in a different loading policy. It still runs after the predicate, which means a first-match search returns a matching node without asking it to load its children. Without forceLoad, a node whose children are uninitialized is still tested but not descended into.

What does change is which branches get loaded before an early stop. With forceLoad on the example tree, today's search initializes the root and C before it finds C1, whereas the new order initializes the root and A before it finds A1. If the only match were C1, the new order would also initialize A, A1 and B on the way. That cost follows directly from asking for the topmost match, and for some trees it moves the other way.

For the collecting searches the loading is the same work in a different sequence, since they run until the stack is empty. The predicate is also called in the new order, which only matters if it keeps state between calls. Code that takes the last element of a collected list to mean the topmost match would now get the bottom one, so callers of that kind should probably be checked, although I would not expect such a dependence to be intended.

The comments have to move with the behaviour. The one describing reverse popping becomes false, and so does the phrase saying siblings are visited last to first in the collecting search. The overview at the top says nothing about order, and since order is now something a caller can rely on, I want it stated there. The notes about loading and skipped subtrees belong beside the helper, where that logic will live.

Tests should use a tree with matches under at least two siblings, because a single match cannot tell the two orders apart. I would pin A1 as the first match and A1 then C1 as the collected list, and repeat both through InvisibleNodes. Another case should have the root match and confirm it comes back first. A last one should leave A uninitialized with forceLoad off, and check that A1 is skipped and C1 is returned.

@@ -1,7 +1,8 @@
 /*
  * Searches a tree of EntityTreeNodeViewModel nodes from a given start node, either among its
  * direct children or through the whole subtree. The subtree searches use an explicit stack instead
- * of recursion. Each search either stops at the first match or collects every match, and two of
+ * of recursion and visit a parent before its children and siblings first to last, so matches come
+ * in display order. Each search either stops at the first match or collects every match, and two of
  * them walk the InvisibleNodes collections rather than Nodes. The forceLoad flag decides whether
  * children are initialized on the way down; without it, only nodes whose children are already
  * initialized are descended into.
@@ -64,25 +65,9 @@
                 {
                     return currentNode;
                 }
-                // Unlike FindDirectChildNode, this calls NodesInitialize for every visited node
-                // when forceLoad is set, without checking NodesInitialized first.
-                if (forceLoad)
-                {
-                    currentNode.NodesInitialize();
-                }
-                // Without forceLoad, subtrees whose children are not yet initialized are skipped,
-                // so a match inside them is not found.
-                if (currentNode.NodesInitialized())
-                {
-                    foreach (EntityTreeNodeViewModel node in currentNode.Nodes)
-                    {
-                        // Siblings are pushed in order and popped in reverse: for children A, B,
-                        // C, the subtree under C is searched fully before B and then A, so with
-                        // several matches the one returned is not necessarily the first in display
-                        // order.
-                        recursiveStack.Push(node);
-                    }
-                }
+                // For children A, B, C, the subtree under A is searched fully before B and then C,
+                // so with several matches the one returned is the first in display order.
+                PushChildNodes(recursiveStack, currentNode, false, forceLoad);
             }
             // Reached only when the stack has emptied without any visited node matching.
             return null;
@@ -97,7 +82,7 @@
         /// <returns></returns>
         public static List<EntityTreeNodeViewModel> FindAllNodes(this EntityTreeNodeViewModel startNode, System.Predicate<EntityTreeNodeViewModel> predicate, bool forceLoad)
         {
-            // Collects every match in depth-first pre-order, with siblings visited last to first
+            // Collects every match in depth-first pre-order, with siblings visited first to last
             // as in FindNode; returns an empty list, never null, when nothing matches.
             List<EntityTreeNodeViewModel> retVal = new List<EntityTreeNodeViewModel>();
             Stack<EntityTreeNodeViewModel> recursiveStack = new Stack<EntityTreeNodeViewModel>();
@@ -109,17 +94,7 @@
                 {
                     retVal.Add(currentNode);
                 }
-                if (forceLoad)
-                {
-                    currentNode.NodesInitialize();
-                }
-                if (currentNode.NodesInitialized())
-                {
-                    foreach (EntityTreeNodeViewModel node in currentNode.Nodes)
-                    {
-                        recursiveStack.Push(node);
-                    }
-                }
+                PushChildNodes(recursiveStack, currentNode, false, forceLoad);
             }
             return retVal;
         }
@@ -143,19 +118,9 @@
                 {
                     return currentNode;
                 }
-                if (forceLoad)
-                {
-                    currentNode.NodesInitialize();
-                }
-                if (currentNode.NodesInitialized())
-                {
-                    // Same search as FindNode, but it descends through InvisibleNodes; the descent
-                    // is still gated by NodesInitialized.
-                    foreach (EntityTreeNodeViewModel node in currentNode.InvisibleNodes)
-                    {
-                        recursiveStack.Push(node);
-                    }
-                }
+                // Same search as FindNode, but it descends through InvisibleNodes; the descent
+                // is still gated by NodesInitialized.
+                PushChildNodes(recursiveStack, currentNode, true, forceLoad);
             }
             return null;
         }
@@ -178,21 +143,57 @@
                 {
                     retVal.Add(currentNode);
                 }
-                if (forceLoad)
-                {
-                    currentNode.NodesInitialize();
-                }
-                if (currentNode.NodesInitialized())
-                {
-                    // Descends through InvisibleNodes like FindInvisibleNode while collecting
-                    // every match as FindAllNodes does.
-                    foreach (EntityTreeNodeViewModel node in currentNode.InvisibleNodes)
-                    {
-                        recursiveStack.Push(node);
-                    }
-                }
+                // Descends through InvisibleNodes like FindInvisibleNode while collecting
+                // every match as FindAllNodes does.
+                PushChildNodes(recursiveStack, currentNode, true, forceLoad);
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Pushes the children of a visited node so that they are popped first to last.
+        /// </summary>
+        /// <param name="recursiveStack">The stack of nodes still to visit.</param>
+        /// <param name="currentNode">The node just visited.</param>
+        /// <param name="invisibleNodes">if set to <c>true</c> takes InvisibleNodes instead of Nodes.</param>
+        /// <param name="forceLoad">if set to <c>true</c> [force load].</param>
+        private static void PushChildNodes(Stack<EntityTreeNodeViewModel> recursiveStack, EntityTreeNodeViewModel currentNode,
+            bool invisibleNodes, bool forceLoad)
+        {
+            // Unlike FindDirectChildNode, this calls NodesInitialize for every visited node
+            // when forceLoad is set, without checking NodesInitialized first.
+            if (forceLoad)
+            {
+                currentNode.NodesInitialize();
+            }
+            // Without forceLoad, subtrees whose children are not yet initialized are skipped,
+            // so a match inside them is not found.
+            if (!currentNode.NodesInitialized())
+            {
+                return;
+            }
+
+            List<EntityTreeNodeViewModel> childNodes = new List<EntityTreeNodeViewModel>();
+            if (invisibleNodes)
+            {
+                foreach (EntityTreeNodeViewModel node in currentNode.InvisibleNodes)
+                {
+                    childNodes.Add(node);
+                }
+            }
+            else
+            {
+                foreach (EntityTreeNodeViewModel node in currentNode.Nodes)
+                {
+                    childNodes.Add(node);
+                }
+            }
+
+            // The stack returns the last pushed node first, so the children go on in reverse.
+            for (int i = childNodes.Count - 1; i >= 0; i--)
+            {
+                recursiveStack.Push(childNodes[i]);
+            }
+        }
     }
 }
